Reading JSON into an existing ReportTemplateType throws away the Limit it already holds, so any Limit members absent from the payload are lost. Such a read should update the existing Limit object in place, keeping its type and unmentioned values. Templates without a Limit should read as today.

When the reader meets the Limit key, GetObjectValueBuilderProvider asks the serializer for ExtractionLimit for a builder provider and passes null as the existing object. The nested builder therefore always starts from nothing, even when Value is a template that already carries a Limit. Add then assigns the result over the old one. ReportTemplateType names this class as its JSON serializer, so JSON reads of a template come through here.

Suppose the template's Limit has two members set to 5 and 10, and the payload's Limit carries only the first, as 7. Today the builder gets null, so the new object has 7 and whatever default the second member has; the 10 is gone. With the held Limit passed on, the nested builder should set 7 on that same object and leave 10 alone. If the template has no Limit, or Value is still null when the key arrives, the provider is requested for ExtractionLimit with null, exactly as now.

I could let Add copy values from the new Limit onto the old one, but by then it can no longer tell an absent member from one sent with its default value. GetBuilderProvider already has a parameter for the existing object, so handing it over there is the smaller and more accurate fix. I also choose the serializer by the held object's runtime type, because a derived limit read through the ExtractionLimit serializer could have members that serializer does not know. The cast in Add still holds, since anything stored in Limit is an ExtractionLimit.

One consequence is noticeable: code that kept a reference to the old Limit now sees it updated rather than left behind. An explicit JSON null should still clear Limit, because Add stores the value it is given. I still have to check that the base builder exposes the existing template through Value before the first Add, and that the limit's own builder fills the object it receives. Tests should pin down a partial Limit payload, the preserved instance, a derived limit, and a template without one.

@@ -105,6 +105,8 @@
 						oDataObjectBuilder = this; return true;
 					// The value is cast directly, so it must already be an ExtractionLimit, as
 					// built by the provider returned for Limit in GetObjectValueBuilderProvider.
+					// When the template already had a Limit, that provider fills the same object,
+					// and this assignment stores it again.
 					case "Limit":
 						((ReportTemplateType)Value).Limit = (ExtractionLimit)value;
 						oDataObjectBuilder = this; return true;
@@ -128,10 +130,15 @@
 				switch (key)
 				{
 					case "Limit":
-						// Builds a nested ExtractionLimit through its registered serializer's
-						// builder provider, with no existing object to fill.
-						return SerializerContext.TypeSerializerFactory.GetSerializer(typeof (ExtractionLimit),
-							ODataFormat.Json, false).GetBuilderProvider(SerializerContext, null);
+						// Fills the Limit the template already holds, so that members missing from
+						// the JSON keep their values. The serializer follows that object's runtime
+						// type, as it does on write. Without a Limit a new ExtractionLimit is built.
+						var template = Value as ReportTemplateType;
+						var existingLimit = template != null ? template.Limit : null;
+						return SerializerContext.TypeSerializerFactory.GetSerializer(existingLimit != null
+							? existingLimit.GetType()
+							: typeof (ExtractionLimit),
+							ODataFormat.Json, false).GetBuilderProvider(SerializerContext, existingLimit);
 					case "Permissions":
 						// Each Permissions element is parsed as a primitive string through the
 						// same ConvertToString call that Add uses.
